Pressing Next on the investment step changes the registration information shared between pages even when the form is then rejected. An incomplete form, for example the "99" objective with no description, replaces what was saved there before, although the user has only been told to correct it. Later use of that information can then pick up answers that never passed validation.

A rejected form should leave the shared information exactly as it was, and only a form that passes should be stored and sent. The rules, their order and their alerts should stay the same, and the description that is checked should be the one that gets stored.

The Next handler works in the wrong order. It calls `KeepInfoToEntity` first, then asks `CheckValidate` for a verdict, and calls `KeepInfoToEntity` again if the verdict is true. The first call writes the controls into `MFAODetail` before anything is known about them. When validation fails, nothing puts the earlier values back, so the rejected answers stay in the object.

That matters because `MFAODetail` is not private scratch space. It hangs off `MFAOInfo`, which the page changes in place and hands on to the next step, and the contact step passes the same `MFAOInfo` in when it opens this page. A user who is rejected, goes back and comes forward again therefore gets a fresh page built on an object that already holds the refused input. Prefilling probably reads those fields, and the position answer probably has a default that gets copied along with the rest, so an unanswered question could come back looking answered. I should check that against the loading code, but the early write is wrong whichever way it turns out.

The early copy exists for one reason, and the comment beside it gives it: `CheckValidate` reads `InvestmentObj` and `OtherObjDesc` from the entity instead of the controls. Simply deleting the first call would make the check judge stale data. `CheckValidate` also writes to the entity itself: when only "99" is stored without a description, it copies `EntryInvestmentForOtherInfo.Text` into `OtherObjDesc` and then tests that. The second `KeepInfoToEntity` replaces that value on success, so validation can accept a text other than the one that is sent. In practice the entry and its bound property probably agree, but the check should not depend on a value that is about to be overwritten.

So I make validation read only the page and store once, after it passes. I considered taking a snapshot of the entity and restoring it on failure. That keeps the tangled order and needs every field listed by hand, and any field I forget leaks again. Reading the controls removes the need for an undo, and the block that copies into the entity can go completely.

The condition to preserve is `InvestmentObj == "99"`, which is true only when "99" is the sole selection, not merely one of several. The loop in `CheckValidate` already walks the buttons but stops at the first checked one. I let it run to the end and keep `isOnlyOtherObj`, worked out before `isInvestmentObj` is set. With "99" alone it ends true. With "99" and "01" both checked it ends false in either order, which matches what comparing the joined string gives. The null test on `InvestmentObj` has no role left, because the preceding branch already handles the case where no objective is checked.

Take an entity that holds "01" from an earlier visit, with the user now having only "99" checked and an empty description. Today `InvestmentObj` becomes "99" and the description blank, the `Error_TranSessionState` alert appears, and the entity keeps "99". With the new order `isOnlyOtherObj` is true and `TxtInvestmentForOtherInfo` is blank, so the same alert appears and the same entry line turns red, but the entity still says "01". If the description is "house", both versions pass, and the new one writes the entity a single time before sending it.

There is one visible consequence. Someone who presses Next on a half-filled form, is refused and leaves the page no longer finds those partial answers kept in the shared object. I think that is right, since leaving without pressing Next does not run this copy either. While the page stays open, the controls keep what was entered, because validation changes none of the answers.

A test should snapshot `MFAODetail`, press Next with each kind of incomplete form, and compare every field afterwards. It should also cover "99" with a blank, a whitespace-only and a real description, and confirm that the accepted text is the one passed to `FlipKeepInfoToTemp`. The file's opening description and the comments around the handler state the old order, so they need to change too.

@@ -3,7 +3,7 @@
  * registration flow, and saves them into a shared FlipInfoEntity. On first appearance, the
  * objective radio buttons are built from master data and then prefilled from MFAOInfo.MFAODetail,
  * or defaults are set. The radio handlers cap how many objectives can be checked and keep the "99"
- * entry exclusive of the others. On Next, the controls are copied into MFAODetail, validated, and
+ * entry exclusive of the others. On Next, the controls are validated, copied into MFAODetail, and
  * sent through FlipKeepInfoToTemp on a background task. The result chooses between pushing
  * FlipRegisterPage8Benefit, an error page or an alert. MFAOInfo is changed in place, so the next
  * page receives the same updated instance.
@@ -429,14 +429,11 @@
 			try
 			{
 				PrinoMex.Current.PostEvent("UpgradeMf", "ClickUpgradeMfInvestObjectiveSubmit", "Y");
-				// This first copy is needed because CheckValidate reads MFAODetail.InvestmentObj
-				// and OtherObjDesc rather than the controls alone.
-				KeepInfoToEntity();
-
+				// Validation reads only the controls, so a rejected form leaves the shared
+				// MFAODetail as it was.
 				if (CheckValidate() == true)
 				{
-					// Rebuilds MFAODetail from the controls again, replacing anything
-					// CheckValidate wrote into it, before it is sent.
+					// Copies the controls into MFAODetail only now that they are known to be valid.
 					KeepInfoToEntity();
 					FullWaitingSign.ShowWaitingSign(this);
 					// The service call runs off the UI thread, so every UI action below goes
@@ -553,7 +550,8 @@
 		/// <summary>
 		/// It returns only true or false. The first branch catches a completely empty form. After
 		/// that, only the first failing rule in the chain shows its alert and turns the result
-		/// false.
+		/// false. Only the controls and their bound properties are read; MFAODetail is not changed
+		/// here.
 		/// </summary>
 		private bool? CheckValidate()
 		{
@@ -562,14 +560,17 @@
 				bool Validate = true;
 
 				bool isInvestmentObj = false;
+				bool isOnlyOtherObj = false;
 				foreach (var radio in InvestmentStack.Children)
 				{
 					if (radio is MFAORadioButton rb)
 					{
 						if (rb.IsChecked == true)
 						{
+							// Stays true only when "99" is the single checked objective, so it
+							// has to be worked out before isInvestmentObj is set.
+							isOnlyOtherObj = isInvestmentObj == false && rb.InvestmentObj == "99";
 							isInvestmentObj = true;
-							break;
 						}
 					}
 				}
@@ -582,32 +583,12 @@
 				}
 				else
 				{
-					// If InvestmentObj is null, or only "99" is stored without a description, the
-					// checked "99" button and the entry's current text are copied straight into
-					// MFAODetail before the checks below.
-					if (MFAOInfo.MFAODetail.InvestmentObj == null
-										|| (MFAOInfo.MFAODetail.InvestmentObj == "99" && MFAOInfo.MFAODetail.OtherObjDesc.IsNullOrEmptyOrWhiteSpace()))
-					{
-						foreach (var radio in InvestmentStack.Children)
-						{
-							if (radio is MFAORadioButton rb)
-							{
-								if (rb.IsChecked == true && rb.InvestmentObj == "99")
-								{
-									MFAOInfo.MFAODetail.InvestmentObj = rb.InvestmentObj;
-									MFAOInfo.MFAODetail.OtherObjDesc = EntryInvestmentForOtherInfo.Text;
-								}
-							}
-						}
-					}
-
 					if (isInvestmentObj == false)
 					{
 						Validate = false;
 						DisplayAlert(BrasaRex.Resources.RegisterResources.ErrorAlertMessage, BrasaRex.Resources.MFAOResources.Error_SelectObjective, BrasaRex.Resources.RegisterResources.OK);
 					}
-					else if ((MFAOInfo.MFAODetail.InvestmentObj == "99" && MFAOInfo.MFAODetail.OtherObjDesc.IsNullOrEmptyOrWhiteSpace())
-										|| MFAOInfo.MFAODetail.InvestmentObj == null)
+					else if (isOnlyOtherObj && TxtInvestmentForOtherInfo.IsNullOrEmptyOrWhiteSpace())
 					{
 						Validate = false;
 						EntryInvestmentForOtherInfo.ModeLineColor = ColorLineEntry.Red;
